The logical names describe a dot-separated hierarchy, but nothing here lets callers work with that hierarchy. Today anyone who needs to know whether a name falls under a branch, such as the 3D projections or the intraoral X-rays, has to write a raw prefix test. That test ignores segment boundaries, and the class comments already warn about how it can mislead. The 3D names also have no root value, while the 2D and photo names do. Callers need a reliable, segment-aware way to test membership in a branch and to find a name's parent, plus a root for the 3D family.

The class is a flat list of const strings whose values encode a tree: every segment narrows the one before it. The tree is only a convention in the string values, though. The class offers no operation on it, so every caller that wants "is this a panorama projection" or "is this any 3D image" must do its own string work. The doc comments show what that looks like. One warns that StartsWith("Scan") does not match XRay3D.Scan. Another says StartsWith("XRay3D.") matches the whole 3D family. That is guidance about pitfalls, not a tool.

A plain StartsWith compares characters, not segments. Under it, XRay2D.Intraoral would be a prefix of any later name such as XRay2D.IntraoralSomething, even though that would be a sibling and not a child. The trailing-dot trick in the XRay3D_Volume comment avoids this, but it stops the parent itself from matching: "XRay3D".StartsWith("XRay3D.") is false. Each caller ends up juggling two tests. I want one method that answers "is name equal to parent or somewhere beneath it" by whole segments.

The rule for IsSameOrUnder is simple. If the lengths are equal, the strings must be equal. If name is longer, it must start with parent, and the character right after the parent must be a dot. Any other case is false, and that includes a null argument. For example, IsSameOrUnder("XRay3D.Projection.Panorama.TDI", XRay3D_Projection) is true, because the prefix matches and index 17 holds a dot. IsSameOrUnder(XRay3D_Scan, Scan) is false, because "XRay3D.Scan" does not start with "Scan". That matches what the Scan comment already says, so that comment stays true unchanged.

Case handling needs a decision. The CADCAM comment points out that default equality is case-sensitive, and the constants are the only spellings the program produces. So I compare with StringComparison.Ordinal and do not fold case. A case-insensitive check would quietly accept "Image2D.Intraoral.Cadcam". Whether such a spelling is valid is not this class's decision. Ordinal also keeps the result independent of culture. Using StringComparison means the file needs a using System directive, which it does not have yet.

The second helper, GetParent, cuts a name back to the text before its last dot. It returns null when there is no dot. GetParent(XRay3D_Projection_Panorama_TDI) gives "XRay3D.Projection.Panorama", and GetParent(Scan) gives null. This lets a caller walk up the tree, for instance to fall back from a specific viewer setting to a more general one, without string slicing of its own. I return null for roots rather than an empty string so "no parent" is distinct and cannot be mistaken for a name.

The gaps in the tree matter for both helpers. XRay2D and Image2D have root constants, but the 3D names stop at XRay3D.Scan, XRay3D.Volume and XRay3D.Projection. I add XRay3D with the value "XRay3D" next to the other 3D names. Then IsSameOrUnder(name, XRay3D) covers the whole family the Volume comment describes, and GetParent(XRay3D_Scan) returns a value equal to a constant. XRay2D.Extraoral stays without a constant, as its comment says. I don't want to invent a value that may never occur as a real descriptor. I do extend that comment, because GetParent will still hand back the string "XRay2D.Extraoral" for the extraoral names, and IsSameOrUnder accepts it as a parent. A reader should not assume every parent is one of the listed constants.

The header comment explains that the members are const and get compiled into callers. Adding a const and two static methods keeps that true. The new constant becomes part of that contract, and I give the header one sentence about the helpers. No existing constant changes its name or value, so current users compile and behave exactly as before.

Tests should pin down several things. IsSameOrUnder is true for a name against itself. It is true for each constant against its root and intermediate parents. It is false for the Scan and XRay3D.Scan pair, false for siblings such as XRay3D_Projection_Axial against XRay3D_Projection_Coronal, false for a case-variant CADCAM spelling, and false for null on either side. GetParent should return the expected chain for the TDI name down to "XRay3D", then null.

@@ -2,8 +2,11 @@
  * Dot-separated string constants that name image and scan types as a hierarchy. Each segment
  * narrows the one before it, so XRay3D.Projection.Panorama.TDI sits under XRay3D.Projection, which
  * sits under XRay3D. Because the members are const, their values are compiled into every assembly
- * that uses them, and changing one means rebuilding those assemblies.
+ * that uses them, and changing one means rebuilding those assemblies. IsSameOrUnder and GetParent
+ * work on the hierarchy segment by segment, so callers need not rely on raw prefix tests.
  */
+using System;
+
 namespace SIDEXIS_iX_Server.Sidexis_4
 {
 	public static class DescriptorLogicalNames
@@ -15,6 +18,11 @@
 		public const string Scan = "Scan";
 
 		public const string XRay2D_Scan = "XRay2D.Scan";
+
+		/// <summary>
+		/// Root of the 3D names, matching the XRay2D and Image2D roots below.
+		/// </summary>
+		public const string XRay3D = "XRay3D";
 
 		public const string XRay3D_Scan = "XRay3D.Scan";
 		/// <summary>
@@ -57,7 +65,8 @@
 
 		/// <summary>
 		/// There is no plain XRay2D.Extraoral constant, unlike Image2D.Extraoral, so the extraoral
-		/// X-ray names have no parent value in this class.
+		/// X-ray names have no parent value in this class. GetParent still returns the string
+		/// "XRay2D.Extraoral" for them, and IsSameOrUnder accepts it as a parent.
 		/// </summary>
 		public const string XRay2D_Extraoral_Panorama = "XRay2D.Extraoral.Panorama";
 
@@ -84,5 +93,38 @@
 		public const string Image2D_Extraoral = "Image2D.Extraoral";
 
 		public const string Image2D_Extraoral_PhotoStatus = "Image2D.Extraoral.PhotoStatus";
+
+		/// <summary>
+		/// Returns true when name equals parent or lies beneath it in the hierarchy. Whole
+		/// dot-separated segments are compared, ordinally and case-sensitively, so XRay3D.Scan is
+		/// not under Scan and a sibling sharing a character prefix is not treated as a child.
+		/// </summary>
+		public static bool IsSameOrUnder(string name, string parent)
+		{
+			if (name == null || parent == null)
+			{
+				return false;
+			}
+			if (name.Length == parent.Length)
+			{
+				return string.Equals(name, parent, StringComparison.Ordinal);
+			}
+			return name.Length > parent.Length
+				&& name[parent.Length] == '.'
+				&& name.StartsWith(parent, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the name with its last segment removed, or null for a root name such as Scan.
+		/// </summary>
+		public static string GetParent(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			int index = name.LastIndexOf('.');
+			return index > 0 ? name.Substring(0, index) : null;
+		}
 	}
 }
